An EmployeeRequest that has neither a SyncToken nor any of its seven name properties still turns into outgoing content, as if it described a valid new employee. The caller learns of the omission only after sending, if at all. Building the content for such a request should fail with an InvalidOperationException whose message says that a SyncToken or a name is needed and lists the name properties. Requests that carry a SyncToken, or at least one name property, must build exactly the content they build today, and incomplete requests must still be creatable and copyable.

GetNextContent goes straight to building an ExpandoObject from whatever the properties hold and returns it. Nothing looks at the request as a whole first. Every property is an Optional, and the parameterless constructor starts each one as a newly constructed Optional, so a caller who forgets the names gets no signal from the type, from the initializer or from the content builder.

That freedom is right for a change to an existing employee, where leaving a property alone is the point of wrapping it. It is wrong for a new employee. A person with an hourly cost and an email address but no name of any kind is not a usable record, and the request is the last place on the client side that knows which values the caller supplied.

To tell the two situations apart I rely on SyncToken. A token is something a caller holds because the employee was read before, so its presence means the request changes something that exists. Its absence means the request adds someone. This is an inference from the property's role; whether any sender works around a missing token on updates is worth checking, though such an update is probably refused by the service anyway.

The rule therefore has two ways to pass: SyncToken is set, or at least one name property is set. Only when both fail does GetNextContent throw. I pick InvalidOperationException because the fault lies in the state of the object at the moment its content is requested, and not in an argument to that method, which takes none.

The next question is which names count. Name_Display, Name_First and Name_Last are obvious. Name_Title and Name_Suffix alone say little, and Name_OnCheck is about what gets printed. I could demand one of the strong ones, but that would start refusing requests that the service may accept today. Counting all seven means I refuse only the request that has no name at all, which is the case I can defend from the class alone.

I also need a way to ask whether an Optional is set. I do not want to lean on a member of Optional that this record never uses. The parameterless constructor defines the unset state as new Optional<string>(), and the record already compares optionals through EqualityComparer<Optional<string>>.Default, so comparing a property with a fresh Optional answers the question with tools already in hand. The token and all seven names are strings, so one small helper over Optional<string> is enough.

This depends on two unset optionals comparing equal. Record equality between two requests needs the same thing, so it probably holds. If it did not, every property would look set and the check would never fire, which leaves the content as it is today instead of refusing good requests. That is the safer direction to be wrong in, but a test on the failing case settles it.

Take a request with Email_Primary and a Rate_Cost of 25 and nothing else. At present GetNextContent hands back content built from those values, with no name supplied and no complaint. Under the new lines SyncToken compares equal to a fresh Optional, so do all seven names, and the call throws with a message naming the seven properties to choose from. No content is built.

Now take a request with a SyncToken of "3" and IsActive set to false, which is how somebody would deactivate an employee. It has no name either. The token test succeeds first, the method returns, and the same chain of helper calls runs over the same values as before. A request with only Name_Last set to "Smith" passes through the second test in the same way.

Timing matters, and it rules out the obvious alternative of validating in the constructor. An object initializer assigns its properties after the constructor body has finished, so at that point every request is nameless. An init accessor is no better, since it sees one value at a time and the order of assignment belongs to the caller. GetNextContent is the first moment at which the request is meant to be complete.

Checking there also keeps partly filled requests useful. A caller can prepare a template with shared values such as CanBillTime and later derive named requests from it through a with expression. The template itself is never sent, so it never meets the check, and each derived copy is judged on its own values. Comparing or printing a template does not go through GetNextContent and so does not trigger the check.

There is one limit I accept. The check asks whether a name property is set, not whether its text is any good. A name set to an empty string probably still counts as set, because it differs from a fresh Optional. Judging the text would mean reading inside the wrapper and deciding what blank means, and on an update an empty string may be a deliberate way to clear a value. I leave that judgement to the service.

The comments need to keep up. The header tells the next maintainer every place that a new field must reach, and a new name property now has one more, since forgetting it would make a request named only by that property fail. The notes on syncToken, on the name properties and on the parameterless constructor should also say what an unset value now means. I read through the public properties in the check, because the present comment says GetNextContent works from the getters.

Tests should pin down the failing case with no values at all and with only non-name values such as a rate, asserting the exception type and that the message mentions SyncToken and the name properties. They should then set each of the seven names alone and see content come back, and do the same with only SyncToken. A last pair should build a nameless template without error and show that a copy with Name_First set produces content. Since GetNextContent is protected, a small derived record or the normal sending path has to expose it.

@@ -1,11 +1,13 @@
 /*
  * Holds the employee values for one request as a record whose fields are each wrapped in Optional,
  * so a caller fills in only what it wants through init accessors or a with expression.
- * GetNextContent feeds every Optional and its property name, in a fixed order, through chained
- * ExpandoObject extension calls to build the outgoing content. PrintMembers, GetHashCode, Equals
- * and the copy constructor walk the same field list and each starts by deferring to RequestBase. A
- * new field has to be added to the field list, its property, GetNextContent, PrintMembers,
- * GetHashCode, Equals and both constructors, or those paths will disagree.
+ * GetNextContent first refuses a request that has neither a SyncToken nor any name, then feeds
+ * every Optional and its property name, in a fixed order, through chained ExpandoObject extension
+ * calls to build the outgoing content. PrintMembers, GetHashCode, Equals and the copy constructor
+ * walk the same field list and each starts by deferring to RequestBase. A new field has to be
+ * added to the field list, its property, GetNextContent, PrintMembers, GetHashCode, Equals and
+ * both constructors, or those paths will disagree. A new name field also belongs in HasAnyName and
+ * in the message of EnsureNewEmployeeIsNamed, or a request named only by it will be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         /// <summary>
         /// Declared after the others but handled first in GetNextContent, PrintMembers,
         /// GetHashCode, Equals and the copy constructor, so all of those paths follow the same
-        /// order.
+        /// order. Left unset, it marks the request as one that adds a new employee, which then has
+        /// to carry a name; when set, the request changes an employee that already exists.
         /// </summary>
         readonly Optional<string> syncToken;
 
@@ -65,6 +68,11 @@
             get => syncToken; 
             init => syncToken = value;
         }
+        /// <summary>
+        /// This and the six name properties that follow are all optional on their own, but a
+        /// request without a SyncToken has to set at least one of them before its content can be
+        /// built.
+        /// </summary>
         public Optional<string> Name_Display
         { 
             get => name_Display; 
@@ -190,9 +198,16 @@
         /// Builds a fresh ExpandoObject on each call from the current property values, so the
         /// content always matches this instance's init-time state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither SyncToken nor any of the name properties is set.
+        /// </exception>
         protected override object GetNextContent()
         {
-            // Each call gets the Optional value and the string from nameof, so renaming a property
+            // Checked here and not in the constructor, because init setters and with expressions
+            // fill in the values only after a constructor has finished.
+            EnsureNewEmployeeIsNamed();
+
+            // Each chained call gets the Optional value and the nameof string, so renaming a property
             // changes the key handed to the helper; email and both phone numbers go through
             // AddEmail and AddPhone, the address through AddCommand, and everything else through
             // AddProperty, in the same order as PrintMembers.
@@ -220,6 +235,48 @@
                 .AddProperty(Identifier_EmployeeNumber, nameof(Identifier_EmployeeNumber))
                 .AddProperty(Rate_Cost, nameof(Rate_Cost))
                 .AddProperty(Rate_Bill, nameof(Rate_Bill));
+        }
+
+        /// <summary>
+        /// Throws for a request that would add an employee without any name: one with no SyncToken,
+        /// so not a change to an existing employee, and with every name property unset.
+        /// </summary>
+        private void EnsureNewEmployeeIsNamed()
+        {
+            // An employee that already has a SyncToken was named when it was added, so a change to
+            // it may leave all the name properties alone.
+            if (IsGiven(SyncToken) || HasAnyName())
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                $"An {nameof(EmployeeRequest)} needs a {nameof(SyncToken)} or, for a new employee, at least one of "
+                + $"{nameof(Name_Display)}, {nameof(Name_Title)}, {nameof(Name_First)}, {nameof(Name_Middle)}, "
+                + $"{nameof(Name_Last)}, {nameof(Name_Suffix)}, {nameof(Name_OnCheck)}.");
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the seven name properties is set. Any of them is enough;
+        /// which names are good enough beyond that is left to the receiving service.
+        /// </summary>
+        private bool HasAnyName()
+        {
+            return IsGiven(Name_Display)
+                || IsGiven(Name_Title)
+                || IsGiven(Name_First)
+                || IsGiven(Name_Middle)
+                || IsGiven(Name_Last)
+                || IsGiven(Name_Suffix)
+                || IsGiven(Name_OnCheck);
+        }
+
+        /// <summary>
+        /// Tells whether a value differs from the newly constructed Optional that the parameterless
+        /// constructor puts in every field. The text inside is not judged.
+        /// </summary>
+        private static bool IsGiven(Optional<string> optional)
+        {
+            return !EqualityComparer<Optional<string>>.Default.Equals(optional, new Optional<string>());
         }
 
         /// <summary>
@@ -487,7 +544,10 @@
 
         /// <summary>
         /// Starts every field as a newly constructed Optional, which is the state GetNextContent,
-        /// PrintMembers and Equals see for any property an initializer never sets.
+        /// PrintMembers and Equals see for any property an initializer never sets. IsGiven compares
+        /// against this same state, so SyncToken and the names must keep starting out this way. A
+        /// request left entirely in this state can be created and copied, but GetNextContent
+        /// refuses it.
         /// </summary>
         public EmployeeRequest()
         {
